The text parser plugin spends more effort than it needs to on work that repeats for every file. When the plugin config lists no included extensions, or is missing, each read of the plugin's extensions goes back to disk, and an existing config is parsed again every time. Each extraction also checks exclusions by scanning a list. It then reads the file through small default buffers into a string that grows as it goes. Extraction should do less per file and skip re-parsing a config that has not changed. Results and exclusion matching must stay the same.

The parser has two members that the host probably calls often: the `Extensions` getter and `Extract`. `Extract` runs once per indexed file. The getter reloads `Plugin.Text.xml` whenever `extensions` is empty. The comment above it already admits the cost: a missing file, or one whose Include section is empty, triggers the load again on every read. For an existing file with no includes, that means opening a reader and building an `XmlSerializer`. It also means deserialising the whole document each time, only to end up with the same empty list.

Each time it rebuilds the config path from `Assembly.GetExecutingAssembly().Location` and `Directory.GetParent`, even though that value cannot change while the process runs. I want to compute the path once, in a lazily filled static property. If two threads race to fill it, both write the same string, so that race does no harm.

For the reload itself, I considered a plain loaded-once flag, but that changes behaviour. Today a config that appears, or gains includes, while the process runs is picked up on the next read, and a flag would drop that. I keep the pick-up by comparing `File.GetLastWriteTimeUtc` against the stamp from the last attempt, and I only call `TextPluginConfig.Load` when the stamp differs. For a missing file that call does not throw; it returns a fixed early date. I record the stamp whether or not `Load` returned a config. A missing file therefore costs one metadata query per read, and the file is parsed as soon as it turns up with a new write time. If `Load` throws on malformed XML, the exception leaves before the stamp is stored, so the next read tries again, as it does today.

There is one edge to accept. A config rewritten within the same write-time tick as the last attempt is not re-read. On NTFS that tick is 100 ns. On coarser file systems it is wider, but a hand-edited config rarely changes twice that fast. When the stamp check skips loading, `extensions` and the exclusions keep the values of the last successful load, which is what re-parsing an unchanged file would give anyway. If the file is deleted, the stamp changes, `Load` returns null, and the old values stay, again as now.

Take a config whose Include is empty and whose Exclude holds ".log". Today, a hundred reads of `Extensions` run a hundred deserialisations and return an empty array each time. With the new check, the first read parses the file and the other ninety-nine each query only the write time. All hundred still return an empty array, and the exclusions still hold ".log".

In `Extract`, `exclusions` is an `IList<string>` filled straight from `config.excludeItems`, and `Contains` scans it element by element with ordinal string equality. I turn it into a `Dictionary<string, bool>` keyed by the configured strings. I use `Dictionary` rather than `HashSet` because it lives in the core library, so the project needs no new assembly reference. Its default comparer is the same ordinal equality that `List.Contains` uses. That keeps the documented rule intact: entries match only in the lowercase dotted form that `FileInfo.Extension.ToLower()` produces.

A comparer that ignores case would be tempting, but then an entry written as ".TXT" would start matching, and today it never does. For the same reason I keep `new FileInfo(path).Extension` rather than `Path.GetExtension`. `FileInfo` works from the normalised full path, so a name like "notes.txt." yields ".txt". `Path.GetExtension` would yield an empty string and let such a file past the exclusion.

What I can avoid is building the `FileInfo` at all when nothing is excluded. Its constructor does full-path normalisation, so I guard the lookup with `exclusions.Count > 0`. If the path is null or empty, the read that follows probably throws the same argument exceptions the constructor would have, so callers see no new failure.

A small helper builds the dictionary from the deserialised list. It uses indexer assignment so duplicate entries do not throw. It skips null items, which a dictionary cannot hold and which never matched a real extension anyway.

Under both versions, "Notes.TXT" with ".txt" excluded gives " " and "Readme.md" gives its contents. With exclusions empty, the new code returns the contents without ever building a `FileInfo`.

Reading also repeats wasted work. `File.OpenText` plus `ReadToEnd` goes through the default 4 KB buffers, and `ReadToEnd` grows its builder repeatedly on a large document. The reader is also left open if `ReadToEnd` throws. I open a `FileStream` with the same FileMode.Open, FileAccess.Read and FileShare.Read that `OpenText` uses, and with sequential-scan access, but with a 64 KB buffer. I wrap it in a `StreamReader` with `Encoding.UTF8` and byte-order-mark detection, which is the decoding `OpenText` uses. I presize a `StringBuilder` from the stream length, capped at int.MaxValue, and append from a char buffer until `Read` returns zero. UTF-8 yields at most one char per byte, so the capacity is usually enough in one allocation. For UTF-16 or UTF-32 files with a byte-order mark it simply over-reserves. The `using` blocks close the file on every path. This needs `System.Text`, so I add that import.

A test should pin down several things. Excluded extensions in mixed case still return " ". An uppercase exclude entry still does not match. An empty-Include config is deserialised once across repeated `Extensions` reads but re-read after its write time changes. `Extract` returns byte-identical text for UTF-8 files with and without a byte-order mark, for a UTF-16 file with one, and for an empty file.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Xml.Serialization;
 using System.Reflection;
+using System.Text;
 
 namespace PELVIFEN.Plugin.Text
 {
@@ -55,8 +56,29 @@
 
     public class TextParser : IParserPlugin
     {
+        // Read buffer used when pulling a file's text; larger than the 4 KB default so big
+        // documents need fewer reads.
+        private const int ReadBufferSize = 64 * 1024;
+
+        private static string configLocation;
+
         private List<string> extensions = new List<string>();
-        private IList<string> exclusions = new List<string>();
+        // Keyed by the configured extension so Extract tests membership without scanning a list.
+        private Dictionary<string, bool> exclusions = new Dictionary<string, bool>();
+        // Write time of the config file at the last load attempt; an unchanged file is not parsed again.
+        private DateTime loadedWriteTime = DateTime.MinValue;
+
+        private static string ConfigLocation
+        {
+            get
+            {
+                if (configLocation == null)
+                {
+                    configLocation = Directory.GetParent(Assembly.GetExecutingAssembly().Location) + "/Plugin.Text.xml";
+                }
+                return configLocation;
+            }
+        }
 
         #region IParserPlugin Members
 
@@ -64,15 +86,22 @@
         {
             get
             {
-                // An empty list triggers loading, so if the file is missing or includes nothing,
-                // the load repeats on every read.
+                // An empty list triggers loading, but the file is only parsed again when its write
+                // time differs from the last attempt, so a missing or include-less config is not
+                // deserialized on every read.
                 if (extensions.Count == 0)
                 {
-                    TextPluginConfig config = TextPluginConfig.Load(Directory.GetParent(Assembly.GetExecutingAssembly().Location) + "/Plugin.Text.xml");
-                    if (config != null)
+                    string location = ConfigLocation;
+                    DateTime writeTime = File.GetLastWriteTimeUtc(location);
+                    if (writeTime != loadedWriteTime)
                     {
-                        extensions = config.IncludedItems;
-                        exclusions = config.excludeItems;
+                        TextPluginConfig config = TextPluginConfig.Load(location);
+                        if (config != null)
+                        {
+                            extensions = config.IncludedItems;
+                            exclusions = BuildExclusions(config.excludeItems);
+                        }
+                        loadedWriteTime = writeTime;
                     }
                 }
 
@@ -82,20 +111,44 @@
 
         #endregion
 
+        private static Dictionary<string, bool> BuildExclusions(IEnumerable<string> items)
+        {
+            Dictionary<string, bool> result = new Dictionary<string, bool>();
+            foreach (string item in items)
+            {
+                // Null entries could never match an extension, and a dictionary cannot hold them.
+                if (item != null)
+                {
+                    result[item] = true;
+                }
+            }
+            return result;
+        }
+
         string IParserPlugin.Extract(string path)
         {
             // FileInfo.Extension keeps the leading dot, so "Notes.TXT" becomes ".txt"; exclude
-            // entries match only in that lowercase dotted form.
-            if (exclusions.Contains(new FileInfo(path).Extension.ToLower()))
+            // entries match only in that lowercase dotted form. The FileInfo is only built when
+            // there is something to exclude.
+            if (exclusions.Count > 0 && exclusions.ContainsKey(new FileInfo(path).Extension.ToLower()))
             {
                 // An excluded file yields a single space instead of its contents.
                 return " ";
             }
-            TextReader reader = File.OpenText(path);
-            string text = reader.ReadToEnd();
-
-            reader.Close();
-            return text;
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, ReadBufferSize, FileOptions.SequentialScan))
+            using (StreamReader reader = new StreamReader(stream, Encoding.UTF8, true, ReadBufferSize))
+            {
+                // UTF-8 decodes to at most one char per byte, so the byte length lets the
+                // builder be sized once instead of growing repeatedly.
+                StringBuilder text = new StringBuilder((int)Math.Min(stream.Length, int.MaxValue));
+                char[] buffer = new char[ReadBufferSize];
+                int count;
+                while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    text.Append(buffer, 0, count);
+                }
+                return text.ToString();
+            }
         }
 
         Lucene.Net.Analysis.Analyzer IParserPlugin.Analyzer
